The hero list can show what the next purchase costs, but not what it earns. A player choosing between Buy1, Buy10, Buy100 or BuyMax sees the price and whether they can afford it, but not how much more the cat will earn afterwards. Any screen that wants this today has to copy the earnings formula, including the crew and rare-cat split and the prestige bonus. The hero should expose its earnings after the pending levels and the gain over its current earnings. These values should stay current whenever cost or earnings are recalculated.

Right now `CalAtk` writes `AtkFinal` straight from `LevelCurrent`. Crew cats (HeroClassSub 202) earn `AtkBase * LevelCurrent * UpAtkRatio * (1 + UpPrestige)`. Every other cat earns `crewTotal * AtkBase * LevelCurrent`. `CalCost` works out how many levels the chosen buy mode takes, stores that in `LevelUp`, and stores the summed price in `CostFinal`. The two halves never meet. Nothing on the hero says what `AtkFinal` would become after those `LevelUp` levels are bought. The gacha screen already does its own arithmetic with `hero.AtkBase * hero.LevelCurrent`, which shows how this knowledge leaks into UI code.

The root issue is that the formula is inline in `CalAtk` and tied to `LevelCurrent`. So the first step is to pull it into a public method that takes the level and the crew total and returns the earnings without changing any state. `CalAtk` then assigns `AtkFinal` from that method at `LevelCurrent`. The branch keeps the same shape and arithmetic, so `AtkFinal` comes out exactly as before. `HeroManager` calls `hero.CalAtk(m_HeroCrewAtkTotal)` and `Cat2` reads `AtkFinal`, and both keep getting the same numbers.

On top of that I add a read-only `AtkNext`, the earnings at `LevelCurrent + LevelUp`, and a computed `AtkGain` equal to `AtkNext - AtkFinal`. I make the setter of `AtkNext` private so callers cannot put it out of step. `AtkGain` is derived on read, so it never goes stale relative to the other two.

The awkward part is ordering. `CalCost` is what sets `LevelUp`, while `CalAtk` is what knows the crew total and the current ratios. The callers may run them in either order: `ItemHero` calls `CalCost` on its own, and `HeroManager` calls `CalAtk` after applying upgrades. I therefore refresh `AtkNext` in both places. `CalAtk` remembers the crew total it was given in a private field and computes `AtkNext` from the current `LevelUp`. `CalCost` computes `AtkNext` at its end, after `LevelUp` is final, using that remembered total.

I considered adding a crew-total parameter to `CalCost`, but that would break the existing two-argument call. I also considered having the UI call the new level method itself, but then each screen would need to know which `LevelUp` applies. Remembering the last crew total keeps every current call site untouched.

Some edge cases:
- Before `CalCost` has ever run, `LevelUp` is 0, so `AtkNext` equals `AtkFinal` and `AtkGain` is 0. That is the honest answer.
- Before `CalAtk` has ever run, the remembered total is 0. A rare cat then shows `AtkNext` of 0, which matches its `AtkFinal`, also still 0. Crew cats ignore the total entirely.
- In BuyMax with too little money, `LevelUp` is still at least 1, so the gain shown is for the one level whose price is displayed. This matches `CostFinal`.
- A crew cat's level-up also raises the crew total and with it every rare cat's earnings. `AtkGain` covers only the hero itself, and the doc comment says so by speaking of this cat's earnings.

Two worked examples. Take a crew cat with `AtkBase` 2, `LevelCurrent` 10, `UpAtkRatio` 1.5 and `UpPrestige` 0.5. Today `CalAtk` gives `AtkFinal` 2·10·1.5·1.5 = 45 and nothing else. With the new code, after Buy10 sets `LevelUp` to 10 (assuming the max level allows it), `AtkNext` is 2·20·1.5·1.5 = 90 and `AtkGain` is 45. Now take a rare cat with `AtkBase` 0.01 at level 3, given a crew total of 1000. `AtkFinal` is 30 both before and after the change. With `LevelUp` 1, `AtkNext` is 40 and `AtkGain` is 10.

The doc comments on `CalAtk` and `CalCost` must say that both now refresh the preview, since their current summaries would otherwise be incomplete. A test should pin these points:
- `AtkFinal` is unchanged for both hero classes.
- `AtkNext` follows `LevelUp` whether `CalCost` runs before or after `CalAtk`.
- `AtkGain` is zero when no levels are pending.
- A prestige value such as the 0.5 the existing rules test uses is reflected in both numbers.

@@ -8,6 +8,7 @@
 {
     private double costBase;
     private double costGrowth;
+    private double crewTotalLast;
 
     public HeroData(string[] item)
     {
@@ -40,25 +41,44 @@
     public double UpPrestige { get; set; }
     public double DownCostRatio { get; set; }
     public double AtkFinal { get; set; }
+    /// <summary>
+    /// This cat's earnings once the pending LevelUp levels are bought; equals AtkFinal while LevelUp is 0.
+    /// </summary>
+    public double AtkNext { get; private set; }
+    /// <summary>
+    /// What the pending LevelUp levels add to this cat's own earnings.
+    /// </summary>
+    public double AtkGain { get { return AtkNext - AtkFinal; } }
     public double CostFinal { get; set; }
     public int LevelUp { get; set; }
     public bool IsEnoughResource { get; set; }
 
     /// <summary>
     /// A crew cat earns from its own level; a rare cat earns a share of the crew total.
+    /// Also refreshes AtkNext for the pending LevelUp levels.
     /// </summary>
     public void CalAtk(double crewTotal)
     {
+        crewTotalLast = crewTotal;
+        AtkFinal = AtkAtLevel(LevelCurrent, crewTotal);
+        AtkNext = AtkAtLevel(LevelCurrent + LevelUp, crewTotal);
+    }
+
+    /// <summary>
+    /// This cat's earnings at the given level with the current ratios and prestige, without changing it.
+    /// </summary>
+    public double AtkAtLevel(int level, double crewTotal)
+    {
         if (HeroClassSub == 202) {
-            AtkFinal = AtkBase * LevelCurrent * UpAtkRatio * (1 + UpPrestige);
-        } else {
-            AtkFinal = crewTotal * AtkBase * LevelCurrent;
+            return AtkBase * level * UpAtkRatio * (1 + UpPrestige);
         }
+        return crewTotal * AtkBase * level;
     }
 
     /// <summary>
     /// Sums the cost of the next LevelUp levels, each growing from the base; BuyMax takes as many
-    /// as money pays for, at least one.
+    /// as money pays for, at least one. Also refreshes AtkNext for those levels, using the crew
+    /// total last passed to CalAtk.
     /// </summary>
     public void CalCost(TYPE_BUY type, double money)
     {
@@ -75,5 +95,6 @@
             LevelUp++;
         }
         IsEnoughResource = money >= CostFinal;
+        AtkNext = AtkAtLevel(LevelCurrent + LevelUp, crewTotalLast);
     }
 }
